When a value does not fit a tag's type, the refusal reads like "The value 300 is no Byte:" followed by the runtime's own exception text. It never says which tag was meant or what would be accepted. The person entering the value should be told which address refused it, whether it was out of range or not valid at all, and what the type takes, so they can correct it.

The catch around the conversion handles FormatException, InvalidCastException and OverflowException alike, and answers with "The value {value} is no {tag.Type}: {failure.Message}". That sentence is awkward, and its useful half is borrowed from the runtime, whose wording is meant for developers and can vary with the runtime version and interface language. The tag's address is missing, so someone who writes several tags cannot tell from the text which one refused. The accepted range is not stated either, although it follows directly from the declared type.

I want the sentence to be ours from start to end: the value in quotes, what is wrong with it, the address, the type, and what that type takes. The exception kind already separates the two situations a user cares about. An OverflowException means the value is out of range; the other two mean it is not valid for the type. Keeping failure.Message at the end would be the smaller step, but it would repeat the point in a second voice and keep the varying text. The cost is that the runtime's detail no longer reaches the caller, which I accept because the new sentence carries the facts needed to correct the value.

Take "300" for a Byte tag at ns=2;s=Level. Today the answer starts "The value 300 is no Byte: " and continues with the runtime's overflow message. It becomes "The value '300' is out of range for 'ns=2;s=Level': expected Byte, a whole number from 0 to 255." For "4.5" on an Int tag at ns=2;s=Count, the present text starts "The value 4.5 is no Int: " and then gives the format error. The new one is "The value '4.5' is not valid for 'ns=2;s=Count': expected Int, a whole number from -2147483648 to 2147483647."

The descriptions belong beside the conversion switch, since a type added there should get a description too. The limits come from the MinValue and MaxValue constants, so no number is typed by hand. Both the limits and the echoed value are formatted with the invariant culture, because the conversions use it as well; a double should not be echoed with a comma when a dot is what gets parsed. Double and Float get an example instead of limits, as their usual mistake is text that is no number. Anything without a description of its own, String included, falls back to a general phrase, so the sentence stays complete.

The refusal reason remains ValueNotAccepted, so code that branches on the reason is unaffected. Only something matching the old sentence would notice, which is unlikely but still worth checking. Tests should pin the two full sentences above, plus a Boolean tag given "maybe", which should say it expects true or false. One more should run the Int case under a culture with a different negative sign or decimal separator and expect the same text.

@@ -106,7 +106,11 @@
         }
         catch (Exception failure) when (failure is FormatException or InvalidCastException or OverflowException)
         {
-            return AssetWriteAnswer.Refused($"The value {value} is no {tag.Type}: {failure.Message}",
+            // The text is for whoever entered the value: which tag, what is wrong, what would fit.
+            var entered = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var problem = failure is OverflowException ? "is out of range" : "is not valid";
+            return AssetWriteAnswer.Refused(
+                $"The value '{entered}' {problem} for '{tag.Address}': expected {tag.Type}, {Accepted(tag.Type)}.",
                 WriteRefusal.For(WriteRefusalReason.ValueNotAccepted));
         }
 
@@ -161,4 +165,21 @@
         nameof(TypeString.String) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
         _ => value,
     };
+
+    /// <summary>What a tag of this type takes, worded to end the refusal of a value that does not fit.</summary>
+    private static string Accepted(string type) => type switch
+    {
+        nameof(TypeString.Boolean) => "either true or false",
+        nameof(TypeString.Byte) => WholeNumber(byte.MinValue, byte.MaxValue),
+        nameof(TypeString.Short) => WholeNumber(short.MinValue, short.MaxValue),
+        nameof(TypeString.Int) => WholeNumber(int.MinValue, int.MaxValue),
+        nameof(TypeString.Double) or nameof(TypeString.Float) => "a number such as 4.5, with a dot before the decimals",
+        _ => "a value of that type",
+    };
+
+    /// <summary>
+    /// The limits are written in the invariant culture, the one the values are converted with.
+    /// </summary>
+    private static string WholeNumber(long lowest, long highest)
+        => string.Create(CultureInfo.InvariantCulture, $"a whole number from {lowest} to {highest}");
 }
